The privacy policy popup only shows a translation when its culture matches the configured installer language exactly. With the language set to "fr-CA" or plain "fr", a user gets the unsuffixed policy even if a French text for "fr-FR" is embedded. People should be able to read the policy in their own language whenever we ship one. Please make the popup pick the closest embedded translation of that language, preferring the same culture, then its parent, then a sibling region. Exact matches must resolve as they do now, and the unsuffixed file should remain the last resort.

GetPrivacyPolicyResourceName builds a CultureInfo from the configured installer language, formats its name into a resource name, and asks the assembly whether that one resource exists. If it does not, the method falls straight back to the unsuffixed PrivacyPolicy.rtf. There are only two outcomes, an exact hit or the default, and nothing in between.

That is too strict for culture names, because they form a hierarchy. "fr-CA" and "fr-FR" are both children of "fr", and a reader with either setting can read the other's text perfectly well. The present lookup treats them as strangers. A privacy policy is a text where the language matters, so showing the default when a readable translation sits in the same assembly is a real gap and not just a cosmetic one.

Take the language "fr-CA" with an embedded PrivacyPolicy_fr-FR.rtf and the unsuffixed file. Today localizedLanguage ends in PrivacyPolicy_fr-CA.rtf, GetManifestResourceInfo returns null, and the method returns the unsuffixed name. With the new lookup the exact check still misses, but the walk moves from "fr-CA" to its parent "fr", finds that "fr-FR" belongs to "fr", and returns the name ending in PrivacyPolicy_fr-FR.rtf.

The obvious smaller remedy is to loop over ci.Parent and probe a resource name for each ancestor. That finds a neutral "fr" file for "fr-CA", but it never finds "fr-FR", because "fr-FR" is a sibling and not an ancestor. The example in the existing comment uses a regional name, so the embedded files are probably named by region, and then a parent-only loop would help almost nobody. Which suffixes are actually embedded still has to be checked, but the lookup should not depend on the answer.

A hard-coded table from language to file would handle siblings, yet it has to be kept in step with the project every time a translation is added. The assembly already knows what it contains, so I prefer to enumerate its resource names and read the cultures from the suffixes. A new translation then takes part in the matching as soon as it is embedded.

I keep the exact probe as the first step, unchanged in what it asks for. A language whose file exists gets the same resource as today, and the enumeration is not reached at all. It also keeps the risk down: only configurations that currently end at the default can see a different result.

For the enumeration I derive the prefix and the extension from the default resource name, using Path.GetFileNameWithoutExtension and Path.GetExtension. The name is dotted and has no directory separators, so this yields everything before ".rtf" and the ".rtf" itself. The unsuffixed file does not start with the prefix plus an underscore, so it never enters the map as a translation. Deriving the pieces also avoids a third literal that could drift away from the two already in the method.

A suffix need not be a culture. If someone embeds a file such as PrivacyPolicy_old_draft.rtf, constructing a CultureInfo from it can throw CultureNotFoundException, and the popup must not fail because of an unrelated file. I catch exactly that exception around the suffix and skip the entry. The configured language is a different matter: an invalid value there throws from the constructor today, and I leave that as it is, since hiding a broken configuration is not part of this job.

When several translations belong to the same level, the choice has to be deterministic. Suppose the language is "de" and both "de-CH" and "de-DE" are embedded. Today the method looks for PrivacyPolicy_de.rtf, misses, and returns the default. In the new version both are candidates at level "de"; there is no plain "de", so I ask CultureInfo.CreateSpecificCulture for the usual region of "de", which is "de-DE", and that one wins. Sorting by name alone would give "de-CH", an odd pick for a generic German setting. The ordinal sort remains only for the case where the usual region is missing too.

Walking level by level also matters for languages with several scripts. For "zh-TW" the parent is "zh-Hant", and only then "zh". A "zh-HK" file is therefore found before a "zh-CN" one, because it already belongs to "zh-Hant". If only "zh-CN" is embedded, the walk does reach it at "zh". I accept that: it is the same language, and the task wants the default only when no translation shares it. Comparing just the first two letters of the names would lose that ordering.

The walk has to stop before the invariant culture, since every culture descends from it and it would match any translation at all. Its name is the empty string, so both loops end when the name is empty. A configured language that resolves to the invariant culture then performs no steps, FindClosestCulture returns null, and the unsuffixed file is used. The same holds for a language with no relatives, for instance "ja-JP" with only French and German files.

Comparing names ordinally is safe because both sides pass through CultureInfo first. The map is keyed by the Name property and not by the raw suffix, so a file spelled with "fr-fr" is still recorded under the normalised name, while the map's value keeps the resource name exactly as embedded. That value is what the method returns, which matters because manifest lookups are case-sensitive.

The method keeps its signature and still always returns a name, so whatever calls it needs no adjustment. The view models that derive from this class override navigation members such as CanGoForwardAsync and CanRepair, and none of that is involved here, as the new helpers are private and static. The class header and the comment above the CultureInfo line both describe how the file is chosen and would become misleading, so they need to describe the closest match. CultureInfo now appears often enough that importing System.Globalization reads better than qualifying it each time, and the helpers also need the generic collections and LINQ.

The tests worth having pin the choice itself: an exact match wins over everything, "fr-CA" resolves to "fr-FR" when that is the only French file, a neutral "fr" file beats "fr-FR" for "fr-CA", "de" prefers "de-DE" over "de-CH", and an unrelated language yields the unsuffixed name. A suffix that is no culture should be ignored without an exception. Since the helpers are private, such tests probably have to go through a small assembly with suitable embedded resources, or through the popup by hand with the configured language changed.

@@ -2,13 +2,17 @@
  * Base class for page view models shown by the navigation service. Forward and back are async
  * commands bound to abstract members that each page supplies. Repair and settings stay disabled
  * unless a subclass overrides their predicates. The privacy policy popup is always available and
- * loads an embedded RTF chosen by the configured installer language. RefreshNavigation re-queries
+ * loads the embedded RTF whose culture is closest to the configured installer language, or the
+ * unsuffixed one when no translation shares that language. RefreshNavigation re-queries
  * the enabled state of all four commands on the UI thread, and ValidateAsync calls it before
  * notifying bindings that the validation messages changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -195,19 +199,54 @@
         private string GetPrivacyPolicyResourceName(Assembly managerAssembly)
         {
             // Formatting the culture with {0} inserts its name, so "fr-FR" looks for
-            // PrivacyPolicy_fr-FR.rtf. If no such resource exists, the unsuffixed file is used
-            // instead.
-            var ci = new System.Globalization.CultureInfo(_globalConfiguration.InstallerSettings.Language);
+            // PrivacyPolicy_fr-FR.rtf first. If no such resource exists, the translation with the
+            // closest culture is used, and the unsuffixed file only if none shares the language.
+            var ci = new CultureInfo(_globalConfiguration.InstallerSettings.Language);
 
             string defaultLanguage = "Eldatix.CD.Manager.Gui.PrivacyPolicy.PrivacyPolicy.rtf";
             string localizedLanguage = String.Format("Eldatix.CD.Manager.Gui.PrivacyPolicy.PrivacyPolicy_{0}.rtf", ci);
 
-            if(managerAssembly.GetManifestResourceInfo(localizedLanguage) == null)
-            {
-                localizedLanguage = defaultLanguage;
-            }
-
-            return localizedLanguage;
+            if(managerAssembly.GetManifestResourceInfo(localizedLanguage) != null)
+            {
+                return localizedLanguage;
+            }
+
+            IDictionary<string, string> policies = GetLocalizedPrivacyPolicies(managerAssembly, defaultLanguage);
+            string closestCulture = FindClosestCulture(ci, policies.Keys);
+
+            return closestCulture == null ? defaultLanguage : policies[closestCulture];
+        }
+
+        /// <summary>
+        /// Maps the culture name of every embedded translation to its resource name. Translations
+        /// are named like the unsuffixed file with an underscore and the culture appended.
+        /// </summary>
+        private static IDictionary<string, string> GetLocalizedPrivacyPolicies(Assembly managerAssembly, string defaultResourceName)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(defaultResourceName) + "_";
+            string extension = Path.GetExtension(defaultResourceName);
+            var policies = new Dictionary<string, string>();
+
+            foreach (string resourceName in managerAssembly.GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(prefix, StringComparison.Ordinal) || !resourceName.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string suffix = resourceName.Substring(prefix.Length, resourceName.Length - prefix.Length - extension.Length);
+                try
+                {
+                    // The culture normalizes the casing, so the keys can be compared ordinally.
+                    policies[new CultureInfo(suffix).Name] = resourceName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The suffix is not a culture, so this file is not a translation.
+                }
+            }
+
+            return policies;
         }
 
         protected virtual bool CanShowSettings(object obj)
@@ -254,5 +293,48 @@
             }
             return value1 + separator + value2;
         }
+
+        /// <summary>
+        /// Walks from the wanted culture up through its parents. At each level the culture itself
+        /// wins, then its usual region, then the first remaining one by name. Returns null if no
+        /// available culture shares the language.
+        /// </summary>
+        private static string FindClosestCulture(CultureInfo wanted, ICollection<string> available)
+        {
+            // The invariant culture has an empty name and is the ancestor of every culture, so the
+            // walk stops before it.
+            for (CultureInfo level = wanted; !string.IsNullOrEmpty(level.Name); level = level.Parent)
+            {
+                string levelName = level.Name;
+                List<string> candidates = available
+                    .Where(name => BelongsToCulture(name, levelName))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+
+                if (candidates.Count > 0)
+                {
+                    string usualRegion = CultureInfo.CreateSpecificCulture(levelName).Name;
+                    return candidates.Find(name => name == levelName)
+                        ?? candidates.Find(name => name == usualRegion)
+                        ?? candidates[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the culture is the given ancestor itself or one of its descendants.
+        /// </summary>
+        private static bool BelongsToCulture(string cultureName, string ancestorName)
+        {
+            for (var culture = new CultureInfo(cultureName); !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (culture.Name == ancestorName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
